When the connection type is changed for a PTZ camera and the camera is then switched to fixed, or the other way round, the camera settings can show an older connection type than the one in use. The chosen connection type should survive the switch, so both settings parts describe the same camera.

The panel keeps one connection type, m_eConnectionType, while the camera settings selector keeps one for PTZ and one for fixed cameras. When the user changes a selection, the handler reads only the part that matches m_nCameraType, so the other part keeps its previous value. SetCameraType then stores the new type, refills the tracking types and calls EnableControls, and nothing in it brings the newly used part in line with the panel.

Take a panel set up with Network, as the setup dialog does at start. With type 1 the user picks AnalogViaNetServer, so the panel's value and the PTZ part should both hold that. Calling SetCameraType(2, false) today changes m_nCameraType to 2 without handing the fixed part anything, so it probably still says Network while the panel says AnalogViaNetServer. With the change, SetConnectionTypeFixed receives AnalogViaNetServer before the layout runs. Going from 2 to 1 works the same way through SetConnectionTypePtz.

I could write to the other part inside the selection handler instead, but that changes the selector while it is still raising its own event, and could re-enter the handler. Doing it at the type switch touches only the part about to be used. I do it after m_nCameraType is stored, because if the setter raises SelectionChanged, the handler must read the part just written. It also comes after FillTrackingTypes, so that such an event finds the tracking types already matching the camera.

A call that keeps the same type, such as type 3 on a camera already stored as 2, passes no connection type to the selector, so repeated calls cause no extra selection events. A real switch may now raise CaptureTypeChanged if the selector reports the assignment, and I still have to check that the host copes with that. A LocalCard value is handed over as it is, and the handler's exception keeps it LocalCard if the selector reports it as analog. A test should pin both directions, the unchanged type and the LocalCard case.

@@ -373,9 +373,21 @@
             // For example, type 0 or 3 becomes 2. The licence list is rebuilt for the new type
             // before the layout, and the stored tracking code is remapped; code 3 on a camera that
             // becomes fixed turns into 2.
-            m_nCameraType = (nType == 1) ? 1 : 2;
+            int nCameraType = (nType == 1) ? 1 : 2;
+            bool bTypeChanged = (nCameraType != m_nCameraType);
+            m_nCameraType = nCameraType;
             m_bThermal = bThermal;
             FillTrackingTypes();
+            // The selector keeps one connection type per camera type, and the part now in use may
+            // still hold an older one. m_nCameraType is already set, so a SelectionChanged raised
+            // here reads the part just written.
+            if (bTypeChanged)
+            {
+                if (m_nCameraType == 1)
+                    camSettingsSelector1.SetConnectionTypePtz(m_eConnectionType);
+                else
+                    camSettingsSelector1.SetConnectionTypeFixed(m_eConnectionType);
+            }
             EnableControls();
         }
 
@@ -625,7 +637,8 @@
         private void camSettingsSelector1_SelectionChanged(object sender, EventArgs e)
         {
             // Reads the connection type from the part of the selector that matches the current
-            // camera type.
+            // camera type. The other part keeps its old value until SetCameraType(int, bool)
+            // switches to it and hands it the current connection type.
             ECamConnectionType eConnectionType = (m_nCameraType == 1) ? camSettingsSelector1.GetConnectionTypePtz() : camSettingsSelector1.GetConnectionTypeFixed();
             // For example, a LocalCard camera for which the selector reports AnalogViaNetServer
             // stays LocalCard; every other combination takes the selector's value.
